The snippet editor does not reliably recognise its own files. A snippet called `Draft.UCS` is turned away because only the lower-case spelling of the extension counts, although Windows treats both spellings as the same file type. A new snippet can also be given a name with no extension at all, and a file saved under that name is not matched to this editor afterwards. Please accept the snippet extension in any letter case, and make sure every new snippet that is given a name carries the extension. Names that already have it, in whatever case, should stay exactly as typed.

Two methods here deal with file names, and they don't agree on what a snippet file is. `Handles` takes the extension of a path and compares it to `.ucs` with `==`, which is an ordinal, case-sensitive comparison. `New` does not look at the name at all: it casts the document to `SnippetEditorViewModel` and passes on whatever it was given. So the provider can start a document under a name that `Handles` would later refuse.

Two inputs show the gap. For `Draft.UCS`, `Path.GetExtension` gives `.UCS`, the comparison with `.ucs` is false, and the file is refused. For a new document named `Draft`, the view model receives `Draft` as it stands; if a file is later saved under that name, its extension is an empty string and `Handles` returns false for it too. With the new behaviour `Draft.UCS` is accepted, and the new document named `Draft` reaches the view model as `Draft.ucs`, which `Handles` accepts.

For `Handles` I use `string.Equals` with `StringComparison.OrdinalIgnoreCase`. Lower-casing the extension first would also work for most people, but a culture-sensitive conversion is the wrong tool for file names, and the ordinal comparison says plainly what is meant. It is also safe when the extension is null, which is what `Path.GetExtension` returns for a null path: the answer is false, as it is now. A path with no extension still gives an empty string and still returns false, and so does something like `Draft.txt`.

For `New` I complete the name before handing it over, rather than refusing a name that lacks the extension. Throwing would turn a call that works today into a failure, and the user's intention is clear enough, since this provider advertises only one file type. The other candidate is to loosen `Handles` so that it takes files without an extension, but that would make this editor claim files that have nothing to do with snippets.

The check in `New` uses `EndsWith` on the name instead of `Path.GetExtension`. On the .NET Framework `Path.GetExtension` throws for characters that are invalid in a path, and a name that is passed through untouched today should not start throwing in this method. The two checks still agree where it matters: a name that ends in `.ucs` has that as its extension, because the last dot is the one in the suffix. The cast is still evaluated before the name is completed, so a wrong document type fails with `InvalidCastException` just as before.

Some names need a decision. `Draft.UCS` keeps its spelling, since rewriting what the user typed is not called for. `Draft.v2` becomes `Draft.v2.ucs`, because `.v2` is part of the name and not a snippet extension. `Draft.txt` becomes `Draft.txt.ucs` for the same reason; replacing the ending would silently discard something the user wrote. A null or empty name goes through unchanged, because adding the extension would produce a file called just `.ucs`, and what to do with a missing name is probably the view model's decision.

The extension is now needed in three places: the advertised file type, the match and the completion of names. I keep it in one private constant so they can't drift apart. The display text and the single entry in `FileTypes` stay as they are. The comment in `Handles` that calls the comparison case-sensitive becomes false and has to be rewritten, and the summary at the top should mention both the letter case and what `New` does with a name.

A test should pin `Handles` for `a.ucs`, `a.UCS` and `a.Ucs` as true, and for `a`, `a.txt` and null as false. For `New` it should check that the view model gets `Draft.ucs` for `Draft`, and that `Draft.ucs` and `Draft.UCS` arrive unaltered. Whether the framework already adds the extension to the names it suggests still has to be checked, but if it does, those names simply pass through and nothing is doubled.

@@ -1,8 +1,9 @@
 /*
  * Registers the snippet editor with the editor framework for files with the .ucs extension.
- * FileTypes advertises this one type, and Handles matches a path by its extension. Create fetches
- * the snippet editor module from the container. New and Open cast the document they receive to
- * SnippetEditorViewModel and pass the work on to it. MenuDefinitions exports a menu entry for the
+ * FileTypes advertises this one type, and Handles matches a path by its extension in any letter
+ * case. Create fetches the snippet editor module from the container. New and Open cast the document
+ * they receive to SnippetEditorViewModel and pass the work on to it; New first completes a name
+ * that lacks the extension. MenuDefinitions exports a menu entry for the
  * open snippet editor command in the code menu group.
  */
 namespace CYVIVEX.SmartModelling.UI.Modules.SnippetEditor
@@ -26,6 +27,9 @@
     [Export(typeof(IEditorProvider))]
     public class EditorProvider : IEditorProvider
     {
+        // The extension of snippet files, including the leading dot.
+        private const string SnippetExtension = ".ucs";
+
         [ImportingConstructor]
         public EditorProvider()
         {
@@ -37,7 +41,7 @@
             {
                 // A new one-element list is built on every read.
                 List<EditorFileType> fileTypes = new List<EditorFileType>();
-                fileTypes.Add(new EditorFileType("CYVIVEX C# Code", ".ucs"));
+                fileTypes.Add(new EditorFileType("CYVIVEX C# Code", SnippetExtension));
                 return fileTypes;
             }
         }
@@ -45,9 +49,9 @@
         public bool Handles(string path)
         {
             var extension = Path.GetExtension(path);
-            // The comparison is case-sensitive, so "a.UCS" gives ".UCS" and returns false; a path
-            // with no extension gives an empty string and also returns false.
-            return extension == ".ucs";
+            // The comparison ignores case, so "a.UCS" is accepted just like "a.ucs"; a path with
+            // no extension gives an empty string and returns false.
+            return string.Equals(extension, SnippetExtension, StringComparison.OrdinalIgnoreCase);
         }
 
         public IDocument Create()
@@ -59,7 +63,27 @@
         {
             // The cast throws InvalidCastException unless the document, normally the one made by
             // Create, is a SnippetEditorViewModel.
-            await ((SnippetEditorViewModel)document).New(name);
+            await ((SnippetEditorViewModel)document).New(CompleteName(name));
+        }
+
+        /// <summary>
+        /// Appends the snippet extension to a name that does not end with it, so that a file saved
+        /// under the name is accepted by Handles. A null or empty name is returned unchanged.
+        /// </summary>
+        private static string CompleteName(string name)
+        {
+            if (string.IsNullOrEmpty(name))
+            {
+                return name;
+            }
+
+            // An extension typed in another case, such as "a.UCS", is kept as it is.
+            if (name.EndsWith(SnippetExtension, StringComparison.OrdinalIgnoreCase))
+            {
+                return name;
+            }
+
+            return name + SnippetExtension;
         }
 
         public async Task Open(IDocument document, string path)
